The reason given for a faux-stock removal is the only explanation left for stock that disappears, yet almost anything passes as one. A single "." or "-" is accepted today, and so is a lone control character. A reason typed on several lines is stored with its line breaks and repeated spaces.

A removal must be refused, still under `motif_requis`, when its reason contains no letter or digit, with a message asking for a real description. Accepted reasons must be stored as one tidy line. Ordinary one-line reasons keep working exactly as they do now.

The handler treats the motif as mandatory, but the only test it applies is `string.IsNullOrWhiteSpace(demande.Motif)`. That catches null, the empty string and pure white space, and nothing else. Once past it, the text goes to `SortirFauxStockAsync` as `demande.Motif.Trim()`, so only the two ends are cleaned. Between them, those two expressions are the whole treatment of the motif in this handler, and both are too weak for a field whose purpose is to explain why stock vanished.

Take a motif of ".". `IsNullOrWhiteSpace` is false, `Trim` changes nothing, and "." is handed over as the reason for the removal. With the new lines it normalises to ".", holds no letter or digit, and is refused with `motif_requis`. A zero-width space, U+200B, behaves the same way: .NET does not class it as white space, so it passes now as a motif nobody can see, and it is refused afterwards.

Now take "Casse", two line breaks, two spaces, "frigo" and a trailing space. Today the trailing space goes and everything in the middle stays, so the reason spans several lines. That is probably awkward wherever movements are listed one per row. With the new lines the same input becomes "Casse frigo". A plain "Casse" or "Boîte écrasée" comes out identical before and after, which matters because that is the normal case.

I normalise first and judge second. `NormaliserMotif` turns every run of white space or control characters into one space, and writes that space only when another character follows, so neither end keeps one. The handler then looks at the cleaned text: if it is empty, the existing refusal and its wording apply unchanged; if it has characters but no letter or digit, a second refusal asks for a description. Working from one cleaned value means the text that is checked is the text that is stored, where today the check and the trimming sit in two different methods.

I considered requiring a minimum length instead. It would be simpler, but "....." would pass while a short and legitimate abbreviation could fail, and any threshold would be a number I made up. Asking for one letter or digit is a low bar, and it refuses only what cannot say anything. I also keep the code `motif_requis` for the new refusal rather than adding another one: the mobile side probably keys on that code already, and the meaning is the same, since a usable reason is missing. Only the message differs, so that someone who did type something is not told that they left the field empty.

The check stays in the handler and does not move into the repository. The class summary puts the stock guard, the main depot and the atomic mutation over there, and the motif refusal is already here, ahead of any database access. Moving it would let a request with a useless motif reach the idempotent call first, and would change the rule for anyone else who uses `SortirFauxStockAsync`. The summary should now say that the motif's form is settled here, because the handler does a little more than pass it along.

I walk the text by `Rune` rather than by `char`, so a letter outside the basic plane counts as a letter and surrogate pairs stay whole. Emoji inside a motif are therefore kept, but a motif made only of emoji is refused. Non-breaking spaces count as white space, so one placed before a colon becomes an ordinary space. I leave invisible format characters inside a real motif alone, because some scripts and joined emoji depend on them. Refusing a motif made only of them is enough.

The cleaned motif has to travel from `ExecuterAsync` into `SortirAsync`, so that private method takes it as a parameter and no longer reads `demande.Motif`. Replays are safe, since the same payload always gives the same cleaned text. One narrow case remains: if an operation went through with "." and is replayed after this change, it is refused instead of returning its first result, because the motif is judged before the idempotent call. I accept that, as it concerns only retries that straddle the update.

Tests should pin the refusals for null, spaces only, ".", "-", U+200B and a lone control character, checking that the first two and the last keep the existing message while the others get the new one. They should also pin the text passed on for the multi-line example, for a tab between two words, and for an ordinary "Casse" that must arrive untouched. A motif of "2" is worth including too, to fix the fact that one digit is enough.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -15,6 +16,9 @@
 /// mobile. Façade fine : la garde + le dépôt principal + la mutation atomique
 /// vivent dans <see cref="AjustementStockRepository.SortirFauxStockAsync"/>
 /// — aucune duplication de la logique d'ajustement de stock ici.
+/// Seule la forme du motif est arrêtée ici : ramené sur une ligne, il doit
+/// contenir au moins une lettre ou un chiffre, car il reste la seule
+/// explication de la sortie.
 /// </summary>
 public class LotFauxStockHandler(
     Func<AppDbContext> dbFactory,
@@ -30,12 +34,20 @@
             requete.PayloadJson ?? "", WireJson.Options) ?? throw new ArgumentException(
             "Charge utile absente pour lot.fauxStock.");
 
-        // Rejected before any database access; a motif of only spaces counts as missing, and the
-        // stored motif is trimmed.
-        if (string.IsNullOrWhiteSpace(demande.Motif))
+        // Rejected before any database access; a motif holding nothing but white space or control
+        // characters counts as missing. The normalized text is the one that gets stored.
+        string motif = NormaliserMotif(demande.Motif);
+        if (motif.Length == 0)
         {
             throw new ErreurMetierException(
                 "motif_requis", "Un motif est obligatoire pour sortir un faux stock.");
+        }
+
+        // Same code as a missing motif: "." or "-" explains nothing either.
+        if (!ContientLettreOuChiffre(motif))
+        {
+            throw new ErreurMetierException(
+                "motif_requis", "Le motif doit décrire la raison de la sortie du faux stock.");
         }
 
         // Checked before the idempotent call, so a refused employee never records an operation and
@@ -46,11 +58,59 @@
         // the stock a second time.
         return await idempotence.ExecuterUneFoisAsync(
             requete.OperationId, Methode, (int?)requete.EmployeId,
-            () => SortirAsync(demande, requete.EmployeId, ct), ct);
+            () => SortirAsync(demande, motif, requete.EmployeId, ct), ct);
+    }
+
+    /// <summary>
+    /// Ramène le motif saisi sur une seule ligne : chaque suite de blancs ou de
+    /// caractères de contrôle devient une espace, sans espace aux extrémités.
+    /// Vide si rien d'autre n'a été saisi.
+    /// </summary>
+    private static string NormaliserMotif(string? saisie)
+    {
+        if (string.IsNullOrWhiteSpace(saisie))
+        {
+            return "";
+        }
+
+        StringBuilder resultat = new(saisie.Length);
+        bool espaceEnAttente = false;
+        foreach (Rune rune in saisie.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune))
+            {
+                // Written only when another character follows, so neither end keeps a space.
+                espaceEnAttente = resultat.Length > 0;
+                continue;
+            }
+
+            if (espaceEnAttente)
+            {
+                resultat.Append(' ');
+                espaceEnAttente = false;
+            }
+
+            resultat.Append(rune.ToString());
+        }
+
+        return resultat.ToString();
+    }
+
+    private static bool ContientLettreOuChiffre(string motif)
+    {
+        foreach (Rune rune in motif.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task<AjustementLotResultatDto> SortirAsync(
-        FauxStockLotRequest demande, long? employeId, CancellationToken ct)
+        FauxStockLotRequest demande, string motif, long? employeId, CancellationToken ct)
     {
         // Non fourni (tablette non mise à jour entre-temps) ⇒
         // dépôt principal.
@@ -72,7 +132,7 @@
             ResultatAjustementStock resultat = await Executer.TraduireRefusAsync(
                 () => repo.SortirFauxStockAsync(
                     demande.LigneEntreeId, depotId, demande.QteASortir,
-                    demande.Motif.Trim()));
+                    motif));
 
             // Value removed is the stock delta times the lot's sale price, e.g. a delta of 3 at
             // 4.50 gives 13.50.
